Tutorial 4 stops the player three times, at steps 0, 6 and 7, with a blocking message that has to be dismissed before the match goes on. Someone replaying the tutorial, or a designer checking a later step, has to click through all of them every time.

We want a setting, off by default, that lets the match run without these stops. It should be available in the inspector and switchable during play, including while such a message is open. Everything that normally follows a message must still happen, so the scripted match plays out the same way.

Three steps of this tutorial hold the player up. T4Step0, T4Step6 and T4Step7 each call ControllerTut.ShowMessage with BLOCKING_MESSAGE and a callback, and whatever the player needs in order to act sits inside that callback. Nothing in those methods offers a way round the message, so a second run costs the same clicks as the first.

The tempting shortcut is to leave out the ShowMessage call when the player does not want it. That breaks the match, because the callbacks are more than decoration. In T4Step7 the callback is where isLocalHeroActive(true) and SetLocalForcedHero(true) are called, and T4Step6 has switched the local hero off just before. Drop the message together with its callback and the hero stays off at the very step that asks for it to be dragged to the field.

So the skip has to mean "go straight to what follows the message". I pull each callback body out into its own method, T4Step0_Continue, T4Step6_Continue and T4Step7_Continue, with the calls in the order they have now. Dismissing the message and skipping it then lead into the same code, and the two paths cannot drift apart when someone adjusts a hint later.

The choice between the two paths belongs in one helper, ShowBlockingMessage, which takes the continuation. With the option off it shows the message with the same type, text, style and call-to-action arguments as today and runs the continuation from the callback. With it on, it runs the continuation at once and returns. Repeating that branch in three steps would work too, but it would also triple the bookkeeping for a message that is already open.

I type the continuation as System.Action, but I do not hand it to ShowMessage directly. The present code passes an anonymous delegate, which converts to whatever parameterless delegate type ShowMessage declares, and I have no reason to rely on that type being Action. Wrapping the call in an anonymous delegate keeps the conversion that is known to compile, and gives me a place to clear the pending state.

Two of the steps also point a hand at something while the message is up. T4Step6 shows a drag from MER_SFire to LocalHand, and T4Step7 calls ShowHandFromObjectCard for HERO. These pointers illustrate the blocking text. With the message skipped they would be followed immediately by the hint from the continuation, so two hand requests would go out back to back. I show them only when the message is going to be shown.

Take step 7 with the option off. The hand points at HERO, the blocking message appears, and T4Step7_IA queues LEG_Furtivi for position 1 while the message is open. When the player dismisses it, the hero becomes active and forced, interaction is enabled, messages are hidden, and the normal message and the HERO drag hint appear. The new lines produce exactly that sequence.

Now step 7 with the option on. Under the present lines there is no such case: the player always gets the blocking message first. Under the new lines the pointer and the message are left out, the hero is activated and forced right away, the normal message and the HERO drag hint appear, and then T4Step7_IA queues the same rival step. The one ordering difference is that the continuation now precedes the queuing. The continuation touches only ControllerTut's messages, hints and flags, while the queued step goes through clientGame, so that is probably harmless, though it deserves a look in a real match.

Switching during play needs more than a flag. If the player turns the option on while a blocking message is open, a bare flag would only help from the next such step onward, which feels broken. SetSkipBlockingMessages therefore also runs the continuation that is waiting, held in pendingContinue. Each continuation calls HideMessages(true), so the open message goes away just as it does on a normal dismissal. The method takes a single bool so that a UI toggle can be wired to it in the inspector.

The pending continuation must not outlive its step. The callback clears it before continuing, and the setter clears it before invoking it, so flipping the option twice cannot run it again. I also clear it at the top of RemoteInvoke. TutorialController calls that with its step number, so every move to another step passes through there, and a leftover from step 6 can never fire during step 7. I assign it before calling ShowMessage, in case the callback is ever run synchronously.

Turning the option off again needs no extra work. The setter stores false and does nothing else, and the next of the three steps shows its message as usual. The default is false as well, so scenes already holding this component keep their current behaviour, and RemoteInvoke keeps its signature and its lookup. I do not store the choice between sessions, since where a player preference lives is a decision for the menu that offers it.

A few comments would become untrue and have to follow. The one in T4Step6 says the blocking-message callback in T4Step7 turns the hero back on, the one in T4Step0 describes an inline callback, and the one in T4Step8 says the forced hero is set in T4Step7. They should name the continuation methods. The header comment should mention the option too, because it is the first thing a reader sees about how the steps behave.

One thing remains to check outside this class: HideMessages(true) now runs at step 0 possibly with no message on screen. It probably copes, since hiding nothing is an ordinary request, but I would confirm it by starting the tutorial with the option already on.

A test should pin four things. With the option off, each of the three steps shows its blocking message and does nothing from the continuation until the callback fires. With it on, no blocking message is requested, and step 7 still ends with the local hero active and forced. Turning it on while a message is open runs the continuation exactly once, even if the setter is called with true again. And in every mode the rival queue receives the same steps, MER_SFire at step 0, ARMADURAS_CORAZA1 at step 6 and LEG_Furtivi at step 7.

@@ -4,7 +4,9 @@
  * through Unity's Invoke. It also asks the core timer to re-enable user interaction, again after
  * 0.1 seconds, or passes the bout when no entry exists. Each step method drives ControllerTut with
  * messages, drag-hand hints and hero or pass-bout flags. Most of them then queue a scripted
- * TutorialStep through clientGame's tutorial controller.
+ * TutorialStep through clientGame's tutorial controller. Steps 0, 6 and 7 open with a blocking
+ * message that the player has to dismiss; with skipBlockingMessages on, those steps go straight to
+ * what normally follows the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public ClientGame clientGame;
 
     /// <summary>
+    /// When true, the steps that open with a blocking message leave it out and run their _Continue
+    /// method at once. Off by default. Use SetSkipBlockingMessages to change it during play.
+    /// </summary>
+    [SerializeField]
+    private bool skipBlockingMessages = false;
+    /// <summary>
+    /// What follows the blocking message that is open now, or null when none is waiting. It lets
+    /// SetSkipBlockingMessages carry on from a message that is already on screen.
+    /// </summary>
+    private System.Action pendingContinue;
+
+    /// <summary>
     /// This must match the number of T4StepN methods that FillTutorialSteps can map. It is 12, so
     /// keys 0 to 11 become "T4Step0" to "T4Step11".
     /// </summary>
@@ -48,6 +62,9 @@
     /// </summary>
     public void RemoteInvoke(int step)
     {
+        // A continuation left over from an earlier step must never run during a later one.
+        pendingContinue = null;
+
         string methodToExecute = string.Empty;
         if (step < Tutorial4Steps.Count)
         {
@@ -79,18 +96,62 @@
             Tutorial4Steps.Add(i, "T4Step" + i);
         }
     }
+
+    /// <summary>
+    /// Turns the blocking messages of this tutorial off (true) or on (false). It takes a single
+    /// bool so that a UI toggle can call it. Turning them off while one is open also carries on
+    /// from that message, as if the player had dismissed it.
+    /// </summary>
+    public void SetSkipBlockingMessages(bool skip)
+    {
+        skipBlockingMessages = skip;
+
+        if (skip && pendingContinue != null)
+        {
+            // Cleared first, so that a second call cannot run the same continuation again.
+            System.Action onContinue = pendingContinue;
+            pendingContinue = null;
+            onContinue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current blocking message and runs onContinue once the player dismisses it. With
+    /// skipBlockingMessages on, no message is shown and onContinue runs immediately.
+    /// </summary>
+    void ShowBlockingMessage(System.Action onContinue)
+    {
+        if (skipBlockingMessages)
+        {
+            onContinue();
+            return;
+        }
+
+        pendingContinue = onContinue;
+        ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, ControllerTut.blockingMsg, E_TutorialMessageStyle.NONE, ControllerTut.CTAMsg, delegate () {
+            pendingContinue = null;
+            onContinue();
+        });
+    }
+
     public void T4Step0()
     {
-        // The callback hides the blocking message, re-enables interaction and shows the first drag
-        // hint. T4Step0_IA below runs immediately, not from inside that callback.
-        ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, ControllerTut.blockingMsg, E_TutorialMessageStyle.NONE, ControllerTut.CTAMsg, delegate () {
-            ControllerTut.HideMessages(true);
-            ControllerTut.SetUserInteraction(true);
-            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Enforcers", "LocalField", -10, 10, 0, 0);
-            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
-        });
+        // T4Step0_IA runs immediately; it does not wait for the blocking message to be dismissed.
+        ShowBlockingMessage(T4Step0_Continue);
 
         T4Step0_IA();
+    }
+    /// <summary>
+    /// Each _Continue method holds what follows the blocking message of its step. It runs when the
+    /// message is dismissed or skipped. This one hides the message, re-enables interaction and
+    /// shows the first drag hint.
+    /// </summary>
+    void T4Step0_Continue()
+    {
+        ControllerTut.HideMessages(true);
+        ControllerTut.SetUserInteraction(true);
+        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Enforcers", "LocalField", -10, 10, 0, 0);
+        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
     }
     /// <summary>
     /// Each _IA method builds one TutorialStep and hands it to the tutorial controller obtained
@@ -164,19 +225,24 @@
     }
     void T4Step6()
     {
-        // The local hero is turned off here. The blocking-message callback in T4Step7 turns it
-        // back on and forces it.
+        // The local hero is turned off here. T4Step7_Continue turns it back on and forces it.
         ControllerTut.isLocalHeroActive(false);
         ControllerTut.SetPassBoutLocal(false);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_SFire", "LocalHand", -10, 10, 85, 0);
-        ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, ControllerTut.blockingMsg, E_TutorialMessageStyle.NONE, ControllerTut.CTAMsg, delegate () {
-            ControllerTut.HideMessages(true);
-            ControllerTut.SetUserInteraction(true);
-            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
-            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MANIO_DALEDURO2", "LocalField", -10, 10, 0, 10);
-        });
+        if (!skipBlockingMessages)
+        {
+            // This hint belongs to the blocking message, so it is left out along with it.
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_SFire", "LocalHand", -10, 10, 85, 0);
+        }
+        ShowBlockingMessage(T4Step6_Continue);
         T4Step6_IA();
     }
+    void T4Step6_Continue()
+    {
+        ControllerTut.HideMessages(true);
+        ControllerTut.SetUserInteraction(true);
+        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
+        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MANIO_DALEDURO2", "LocalField", -10, 10, 0, 10);
+    }
     void T4Step6_IA()
     {
         step = new TutorialStep();
@@ -185,18 +251,27 @@
     }
     void T4Step7()
     {
-        ControllerTut.ShowHandFromObjectCard(E_Row.NONE, "HERO", 20, 100, 90, true);
-
-        ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, ControllerTut.blockingMsg, E_TutorialMessageStyle.NONE, ControllerTut.CTAMsg, delegate () {
-            ControllerTut.isLocalHeroActive(true);
-            ControllerTut.SetLocalForcedHero(true);
-            ControllerTut.SetUserInteraction(true);
-            ControllerTut.HideMessages(true);
-            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
-            ControllerTut.ShowDragHandFromObjects(E_Row.NONE, "HERO", "LocalField", -10, 10, 150, 10, true);
-        });
+        if (!skipBlockingMessages)
+        {
+            // As in T4Step6, the pointing hand only goes with the blocking message.
+            ControllerTut.ShowHandFromObjectCard(E_Row.NONE, "HERO", 20, 100, 90, true);
+        }
+
+        ShowBlockingMessage(T4Step7_Continue);
 
         T4Step7_IA();
+    }
+
+    void T4Step7_Continue()
+    {
+        // The hero flags are needed for the rest of the match, so they are set even when the
+        // blocking message is skipped.
+        ControllerTut.isLocalHeroActive(true);
+        ControllerTut.SetLocalForcedHero(true);
+        ControllerTut.SetUserInteraction(true);
+        ControllerTut.HideMessages(true);
+        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
+        ControllerTut.ShowDragHandFromObjects(E_Row.NONE, "HERO", "LocalField", -10, 10, 150, 10, true);
     }
 
     void T4Step7_IA()
@@ -209,7 +284,7 @@
 
     void T4Step8()
     {
-        // Releases the forced local hero set in T4Step7 before the rival hero is activated.
+        // Releases the forced local hero set in T4Step7_Continue before the rival hero is activated.
         ControllerTut.SetLocalForcedHero(false);
         ControllerTut.isRivalHeroActive(true);
         ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, "");
